The two ordering overloads on MilsFeedReport are wordier than the rule they apply: one returns the same receipt result from two separate branches, the other casts the same argument twice. Simplify both so the receipts-first rule reads at a glance, with every ordering result unchanged.

In the typed CompareTo, the receipt comparison lands in num and then goes through three branches. The negative one and the positive one both return num, and only zero reaches CompareFeedReports. The split suggests that the sign matters, when the real question is whether the receipts tie. In the overload that takes a comparer, obj is cast into milsFeedReport and then cast again inside the null test, although the local already holds that reference.

I express each decision as a single conditional return: num != 0 in the typed overload and num < 0 in the comparer overload, with the null test reading milsFeedReport. It is tempting to share one helper between the two, since they look so alike, but their conditions really differ. The comparer overload hands a positive num to CompareFeedReportsWith along with comp and both reports. That method probably just returns a positive value, but that would have to be checked, so I keep the call exactly as it is and do not widen the condition to non-zero.

Some values show that nothing moves. If the receipts compare as 1, the typed overload today fails the first test, passes the second and returns 1; with the conditional it returns 1 directly. If they compare as 0, both forms call CompareFeedReports(this, obj, null). In the comparer overload, -1 comes straight back in both forms, while 1 is still passed as the num argument to CompareFeedReportsWith.

Null still yields 1 in both overloads. An object of another type still throws InvalidCastException, because the first cast stays ahead of the null test and was always the one that failed. The comment about both non-zero branches stops being accurate, so it needs rewording. A test should pin negative, zero and positive receipt results for each overload, plus null for both and a foreign object for the comparer overload.

@@ -95,15 +95,9 @@
   public int CompareTo(global::Melronor.Runtime.MilsFeedReport obj) {
     if (!object.ReferenceEquals(obj, null)) {
       int num = this.receipts.CompareTo(obj.receipts, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-      // Both non-zero branches return num unchanged and skip the delegated call. For example, a
-      // receipt comparison of -1 is returned as -1.
-      if (num < 0) {
-        return num;
-      } else if (num > 0) {
-        return num;
-      } else {
-        return global::PlantFeatures.FeedComparers.CompareFeedReports(this, obj, null);
-      }
+      // A non-zero num is returned unchanged and skips the delegated call. For example, a receipt
+      // comparison of -1 is returned as -1.
+      return num != 0 ? num : global::PlantFeatures.FeedComparers.CompareFeedReports(this, obj, null);
     } else {
       return 1;
     }
@@ -125,13 +119,9 @@
     // The cast runs before the null test. A non-report object therefore throws here instead of
     // reaching the branch that returns 1.
     global::Melronor.Runtime.MilsFeedReport milsFeedReport = (global::Melronor.Runtime.MilsFeedReport)obj;
-    if (!object.ReferenceEquals((global::Melronor.Runtime.MilsFeedReport)obj, null)) {
+    if (!object.ReferenceEquals(milsFeedReport, null)) {
       int num = this.receipts.CompareTo(milsFeedReport.receipts, comp);
-      if (num < 0) {
-        return num;
-      } else {
-        return global::PlantFeatures.FeedComparers.CompareFeedReportsWith(comp, this, milsFeedReport, num, null);
-      }
+      return num < 0 ? num : global::PlantFeatures.FeedComparers.CompareFeedReportsWith(comp, this, milsFeedReport, num, null);
     } else {
       return 1;
     }
